The portable shop's selling list is unreliable. It is built once, when the shop first starts, so items picked up or sold afterwards never appear in or leave it, even when the selling tab is opened again. Icons are tracked by their address alone. When two bag items share an icon, only the last entry is ever filled in and the others stay blank. The selling tab should show the bag as it is each time it opens, with one entry per item and every entry's icon. Emptying the list should still work as it does now.

Today `Start` walks `me.mItems.Values` under a lock on `mItemDesp2`. For every item whose `mPosition` is from 0 to 49 and whose `mTypeID` has a description, it adds a `Res_SellItem` child to `mSellGrid` and stores that child's `UITexture` in `mIcons` under the icon url. It then calls `Update_PortableShop_SellIcon(url)`, which passes the stored texture to `PanelText.Icon` with 16130. That is the only place the list is ever filled. `Tab_SellPanel` only toggles the two panels and hands `mSellPanel` to `ShowSellList`. So a bag that changes after the shop component starts is never reflected in the selling tab.

The second weakness is the dictionary itself. `mIcons` maps a url to a single `UITexture`, and `Start` assigns `mIcons[url] = ...` unconditionally. Take two potions of the same type at positions 3 and 7. Both resolve to the same url. The first child's texture is stored and passed to `Update_PortableShop_SellIcon`, then overwritten by the second's, which gets its own call. If the icon is not loaded yet, it probably arrives later through a call back into `Update_PortableShop_SellIcon`, and that call only reaches the texture still in the dictionary. The grid then shows two entries, one of them blank for good. Under the new code both textures sit in a list under that url, the update runs once after the walk, and both entries get the icon.

I want the selling list rebuilt from the bag whenever the selling tab opens, not only at `Start`. That means the building code moves into a private `RefreshSellList`. `Start` just calls it, and `Tab_SellPanel` calls it after activating the panels and before `ShowSellList`. I considered refreshing from `Tab_BuyPanel` or from some bag-change notification instead. Opening the tab is the moment the player looks at the list, and the file has no hook for bag changes, so refreshing on the tab is the grounded choice.

Rebuilding means clearing first, and `Sell` already holds the clearing code. I move that code into `ClearSellList` and have `Sell` call it, so `Sell` keeps emptying the list and forgetting the icons as the tutorial expects. There is one catch. `Destroy` only takes effect at the end of the frame, so a refresh in the same frame would still find the old children under the grid, and `Reposition` would lay them out next to the new ones. Setting `t.parent = null` before `Destroy` takes each old entry out of the grid at once. `GetChildList` hands back a list rather than the live hierarchy, so unparenting while iterating it is safe. The only visible difference for a caller of `Sell` is that the entries leave the grid immediately instead of at frame end.

The dictionary becomes `Dictionary<string, List<UITexture>>`. During the walk, `TryGetValue` finds or creates the list for a url and each new child's texture is appended. Urls are recorded in a separate list the first time they appear. After the lock is released, `Update_PortableShop_SellIcon` runs once per distinct url. Running it after the walk, rather than per item inside the loop, means every texture for that url is already in the list when `PanelText.Icon` is called. It also avoids holding the `mItemDesp2` lock across calls into `PanelText`. The position bound, the description check and the url format stay exactly as they are: an item at position 50 is still left out, as is one whose type has no entry in `mItemDesp2`.

Both icon update methods now iterate the list for the url and call `PanelText.Icon` on each texture, with 16130 and 16131 respectively. The buy update still consults the same dictionary it consulted before, so its reach is unchanged; it just covers every texture rather than one. If an icon is still loading, calling `PanelText.Icon` per texture may request it once per entry. Each callback then refreshes the whole list again, which is redundant but harmless.

There is an ordering edge case. If `Tab_SellPanel` is called in the same frame the shop panel is created, before `Start` has run, the tab builds the list and then `Start` rebuilds it. Because clearing unparents the old entries first, this gives one set of entries, not two. The tutorial's sequence of `Tab_SellPanel` followed later by `Sell` still ends with an empty list. If a player reopens the tab after `Sell`, the list repopulates from the bag, which is the point of the change. The names other code uses, `Tab_SellPanel`, `Sell`, `OneKeySellButton` and `mBuyPanelButton`, keep their signatures.

The comment on `Tab_SellPanel` gains a mention that the list is rebuilt each time the tab opens, and `ClearSellList` gets a short comment explaining the unparenting. The class summary and the comment on `Sell` stay true as written.

A test should pin down three things. Two bag items with the same icon url produce two grid children, and both textures receive the icon. Opening the selling tab twice leaves exactly as many children as there are qualifying items, not twice that. An item added to `mItems` after `Start` appears after the next `Tab_SellPanel`. A further check is that `Sell` leaves the grid with no children in the same frame.

@@ -16,11 +16,22 @@
     public GameObject Res_SellItem;
     public GameObject mRepairPanel;
 
-    Dictionary<string, UITexture> mIcons = new Dictionary<string, UITexture>();
+    Dictionary<string, List<UITexture>> mIcons = new Dictionary<string, List<UITexture>>();
 
     void Start()
     {
+        RefreshSellList();
+    }
+
+    /// <summary>
+    /// Rebuilds the selling list from the bag slots (positions 0 to 49): every item gets its own
+    /// entry, and all entries sharing an icon receive it.
+    /// </summary>
+    void RefreshSellList()
+    {
+        ClearSellList();
         InterCharacter me = Global.mInterClient.mMainCharacter;
+        List<string> urls = new List<string>();
         lock (Global.mInterClient.mItemDesp2)
         {
             foreach (InterItem item in me.mItems.Values)
@@ -28,21 +39,33 @@
                 if (item.mPosition >= 0 && item.mPosition < 50 && Global.mInterClient.mItemDesp2.ContainsKey(item.mTypeID))
                 {
                     string url = "data/i/" + ToolsID2String.tran(Global.mInterClient.mItemDesp2[item.mTypeID].mIconID) + ".png";
-                    mIcons[url] = NGUITools.AddChild(mSellGrid.gameObject, Res_SellItem).GetComponent<UITexture>();
-                    Update_PortableShop_SellIcon(url);
+                    List<UITexture> textures;
+                    if (!mIcons.TryGetValue(url, out textures))
+                    {
+                        textures = new List<UITexture>();
+                        mIcons[url] = textures;
+                        urls.Add(url);
+                    }
+                    textures.Add(NGUITools.AddChild(mSellGrid.gameObject, Res_SellItem).GetComponent<UITexture>());
                 }
             }
+        }
+        foreach (string url in urls)
+        {
+            Update_PortableShop_SellIcon(url);
         }
         mSellGrid.Reposition();
     }
 
     /// <summary>
     /// The selling tab: its list (an Equip over the bag) is the UI root's sell panel while it shows.
+    /// The list is rebuilt from the bag each time the tab opens.
     /// </summary>
     public void Tab_SellPanel()
     {
         mSellPanel.SetActive(true);
         mBuyPanel.SetActive(false);
+        RefreshSellList();
         Global.uiMsgReceive.ShowSellList(mSellPanel);
     }
 
@@ -57,8 +80,18 @@
     /// </summary>
     public void Sell()
     {
+        ClearSellList();
+    }
+
+    /// <summary>
+    /// Takes every entry out of the grid at once (Destroy only takes effect at the end of the
+    /// frame) and forgets their icons.
+    /// </summary>
+    void ClearSellList()
+    {
         foreach (Transform t in mSellGrid.GetChildList())
         {
+            t.parent = null;
             Destroy(t.gameObject);
         }
         mIcons.Clear();
@@ -71,17 +104,25 @@
 
     public void Update_PortableShop_SellIcon(string url)
     {
-        if (mIcons.ContainsKey(url))
+        List<UITexture> textures;
+        if (mIcons.TryGetValue(url, out textures))
         {
-            PanelText.Icon(mIcons[url], url, 16130);
+            foreach (UITexture texture in textures)
+            {
+                PanelText.Icon(texture, url, 16130);
+            }
         }
     }
 
     public void Update_PortableShop_BuyIcon(string url)
     {
-        if (mIcons.ContainsKey(url))
+        List<UITexture> textures;
+        if (mIcons.TryGetValue(url, out textures))
         {
-            PanelText.Icon(mIcons[url], url, 16131);
+            foreach (UITexture texture in textures)
+            {
+                PanelText.Icon(texture, url, 16131);
+            }
         }
     }
 }
